Point3D decides whether two points coincide with a fixed absolute tolerance of 1e-10. Models with large coordinates, or with values rounded on import, cannot be matched reliably. Callers need to set a per-point tolerance (Tolerance), and invalid values should be rejected.

FindSamePoint compares each axis against the private field err. The field starts at 1e-10 and nothing can change it. The comparison is absolute and strict (Math.Abs(...) < err), and the method's own comment notes that large coordinates therefore need near-exact equality. The importer rounds coordinates to a configurable number of digits, and RecSurf uses FindSamePoint to check whether corners coincide. Code that works at a coarser scale has no way to say "these are the same point" except by reimplementing the comparison.

I want a property on the point that exposes err for reading and writing, next to the existing x, y and z properties. I make it internal to match them. The stored field and the default stay as they are, so every existing point and every existing FindSamePoint call behaves exactly as today. I choose this over a new FindSamePoint overload that takes a tolerance, because the tolerance belongs to the point, and callers like RecSurf that already call FindSamePoint(a) could then pick it up without changing their call.

The setter has to guard its input. A zero tolerance would make the strict < test fail even for identical points. NaN makes every comparison false. Infinity makes every pair match. So I reject NaN, infinities and anything not greater than zero with ArgumentOutOfRangeException. The comparison uses only this point's tolerance, not pt1's, so a.FindSamePoint(b) can differ from b.FindSamePoint(a) when the two tolerances differ. The comment in FindSamePoint has to say that, and it must no longer state 1e-10 as fixed. Points produced by operator + are built through the constructor, so they get the default tolerance and do not inherit it. I leave that alone, because copying it would change what those results do today.

For example, take (0,0,0) tested against (5e-6,0,0). Today the difference 5e-6 is not below 1e-10, so the result is false. After setting Tolerance to 1e-5 on the first point, 5e-6 < 1e-5 gives true. With no tolerance set, (0,0,0) and (5e-11,0,0) still match. A test should pin those cases, assert that 0, -1 and NaN throw, and check that the default reads back as 1e-10.

@@ -104,8 +104,9 @@
         public bool FindSamePoint(Point3D pt1) {
             // 誤差範囲内で等しいならば
             if (Math.Abs(this.px - pt1.px) < err && Math.Abs(this.py - pt1.py) < err && Math.Abs(this.pz - pt1.pz) < err) {
-                // Each axis must differ by less than err, 1e-10, so (0,0,0) and (5e-11,0,0) match
-                // but (0,0,0) and (1e-10,0,0) do not.
+                // Each axis must differ by less than this point's err (1e-10 unless Tolerance is
+                // changed), so with the default (0,0,0) and (5e-11,0,0) match but (0,0,0) and
+                // (1e-10,0,0) do not. pt1's own tolerance is not consulted.
                 return true;
             }
             // The tolerance is absolute, not relative, so large coordinates need near-exact
@@ -141,6 +142,21 @@
         }
 
         /// <summary>
+        /// 同一点判定の許容誤差プロパティ
+        /// </summary>
+        internal double Tolerance
+        {
+            get { return this.err; }
+            set {
+                // zero would reject even identical points; NaN never matches, infinity always does
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0) {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be a positive finite number.");
+                }
+                this.err = value;
+            }
+        }
+
+        /// <summary>
         /// データを出力
         /// </summary>
         /// <returns>ポイント3Dのデータ</returns>
